Printing a Word document with a page range chosen in the printer settings does not print those pages. The first and last page are never read, and Word takes the request to mean something else. When the caller asks for some pages, exactly that span should print. If the last page is missing or lies before the first, the first page alone should print. All other range choices should stay as they are.

In `printDocument`, `oPrintRange` is filled straight from `printerSettings.PrintRange`, while `oRange` and `oPages` are both `Type.Missing`. `FromPage` and `ToPage` are not used there, and the comment admits that all pages are always printed. Anyone who limits a print job to a few pages therefore has no way to get that limit through to Word.

The direct assignment hides a second problem, because the two enumerations only partly agree. `AllPages` is 0 and `Selection` is 1 on the .NET side, and Word uses the same numbers for the whole document and the selection. `SomePages` is 2, however, and 2 in Word's `WdPrintOutRange` means the current page. A from-to span is `wdPrintFromTo`, which is 3. So filling in the two page numbers alone is not enough; the range value has to be translated as well.

I put the reading of the span in a small private helper, `readPageSpan`, which says whether a span was requested and fills in the two page arguments if so. `printDocument` then switches `oPrintRange` to `wdPrintFromTo` only in that case. I considered mapping every `PrintRange` value through a switch, but whole-document and selection requests already carry the right numbers, and a current-page choice has little meaning for a file opened just to be printed. Leaving those values on the existing path keeps the change to the one case that is wrong. The existing `oRange` and `oPages` variables should occupy the From and To positions of the print-out call, despite their names, so I reuse them rather than touch each version-specific call. Word accepts page numbers there as text, so the helper passes strings.

Take settings with `SomePages`, `FromPage` 2 and `ToPage` 4. At present Word receives range 2 with both page arguments missing, which asks for the current page; in a freshly opened document that is most likely page 1. With the helper it receives `wdPrintFromTo` with "2" and "4". Settings with `AllPages` give 0 and two missing arguments both before and after, since the helper returns false without touching its `ref` parameters. The awkward inputs are spans nobody completed: both properties default to 0, and code that builds the settings by hand can leave them so. The helper raises the first page to at least 1 and the last page to at least the first, so 0 and 0 become "1" and "1", while 5 and 2 become "5" and "5". I prefer that to swapping the numbers, because a start of 3 with an unset end would otherwise turn into pages 1 to 3.

The comment about all pages always being printed becomes false, so it has to be reworded, and the method summary should mention the span. A test should pin down the 2 to 4 case, the unset and reversed spans, and the fact that `AllPages` and `Selection` leave both page arguments as `Type.Missing`. An actual print-out of a document with several pages is still worth checking by hand, particularly where page numbering restarts between sections, since Word may read the numbers against the printed numbering there.

@@ -423,7 +423,30 @@
 		}
 		
 		/// <summary>
-		/// Prints a word document to the specified printer.
+		/// Reads the page span of the printer settings as Word's From and To print arguments.
+		/// Returns false and leaves both arguments alone unless only some pages are requested.
+		/// </summary>
+		private static bool readPageSpan(
+			System.Drawing.Printing.PrinterSettings printerSettings, ref object fromPage, ref object toPage)
+		{
+			if (printerSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+			{
+				return false;
+			}
+
+			// Pages count from 1, and both settings are 0 until someone fills them in. A last
+			// page that is unset or before the first one means the first page alone.
+			int first = Math.Max(printerSettings.FromPage, 1);
+			int last  = Math.Max(printerSettings.ToPage, first);
+
+			fromPage = first.ToString();
+			toPage   = last.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Prints a word document to the specified printer, limited to the page span of the
+		/// printer settings when they ask for some pages only.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="printerSettings"></param>
@@ -469,12 +492,19 @@
 							object oBackground      = false;
 							object oAppendPrinter	  = false;
 							// Range, copies, print-to-file and collate come from the caller's
-							// PrinterSettings; the whole document content and all pages are always
-							// printed.
+							// PrinterSettings. Odd and even pages are always both printed.
 							object oPrintRange      = printerSettings.PrintRange;
 							object oPrintFileName   = printerSettings.PrintFileName;
 							object oRange           = Type.Missing;
 							object oPages           = Type.Missing;
+
+							// PrintRange.SomePages has the number that Word uses for the current
+							// page, so a page span needs Word's own from-to value.
+							if (readPageSpan(printerSettings, ref oRange, ref oPages))
+							{
+								oPrintRange = Word.WdPrintOutRange.wdPrintFromTo;
+							}
+
 							object oItem            = Word.WdPrintOutItem.wdPrintDocumentContent;
 							object oCopies          = printerSettings.Copies;
 							object oPageType        = Type.Missing;
